The character cannot die. When a spinning car knocks health below zero, the next frame clamps it to 0 and regeneration lifts it straight back up. The player keeps walking, turning, jumping and stepping, and full health returns on its own. The branch that checks for zero health almost never runs, and when it does it hides the red overlay, which is backwards. Reaching zero health should put the character down: no input, no regeneration, a fully red screen. After a configurable delay it should come back at a spawn point with full health.

Health handling today is all in Health(), which runs first in every UpdateVelocity. It clamps health to 0..100, then moves it toward 100 by Time.deltaTime * 10, then checks health == 0 to decide whether HealthGUI is enabled, and finally sets the overlay colour with alpha Mathf.Abs(health - 100) / 100. Damage comes from the car loop in UpdateVelocity, where a hit subtracts angularVelocity.magnitude * 300 from health, and nothing stops that from going negative.

Follow one hit through. At full health a car spinning at 0.5 takes 150 off, so health is -50. The next frame clamps it to 0 and MoveTowards immediately lifts it to about 0.17 at 60 fps. The zero check therefore sees 0.17 and keeps the overlay on at roughly 0.998 alpha, and about ten seconds later the player is back to 100 as if nothing happened. The character never stops responding to input at any point. The only way the health == 0 branch fires is a frame with deltaTime 0, and then it hides the overlay at the moment it should be most visible. So there is no death state at all, only a dip in a regenerating number.

What I want is a real death state owned by this class. Once health reaches zero, the character stays at zero and does not regenerate. It does not turn or steer toward the desired direction, it cannot jump, and it plays no footsteps. The overlay stays on at full red. After a delay the character is placed back at a spawn location, standing still, with health 100.

The state lives in a few fields next to the other movement settings. respawnDelay is public, defaults to 3 seconds and is tunable in the inspector. respawnPoint is an optional public Transform, and when it is empty the character returns to where it stood in Start. dead, deadTimer, spawnPosition and spawnRotation are private. Start records the spawn position and rotation. I initialise spawnRotation to Quaternion.identity in its declaration. A component added by code whose Start never runs would otherwise hold an all-zero quaternion, which is not a valid rotation to assign.

Death detection belongs in Health(), because that is where health is clamped every frame and where the bug lives. Right after the clamp, if the character is not already dead and health is at or below 0, Die() marks it dead, pins health to 0 and loads deadTimer with respawnDelay. While dead, health is held at 0 and the timer counts down by Time.deltaTime, and when it runs out Respawn() is called. Regeneration moves into the alive branch only. I check for death before regeneration on purpose: if the order stayed as it is, a lethal hit would be healed by a fraction before anyone looked, which is exactly the present defect.

The overlay line is simplified to always enable HealthGUI. With health held at 0 the existing alpha formula already gives 1, so the colour line can stay as it is. The 60-health case still gives 0.4 before regeneration, and after one second of regeneration from 60 it gives 70 and 0.3. That is what the existing world test expects, and that path never goes near the death branch.

Respawn() takes its position and rotation from respawnPoint when one is set, and otherwise from the recorded spawn values. It turns the CharacterController off while it moves the transform and back on afterwards, so the body is teleported instead of being swept by the controller. It then clears movement, sets firstframe so the next velocity read starts from rest, drops grounded until the next Move reports the ground, resets speed to 1, and sets health to 100 before clearing dead. Respawn runs inside Health in the same frame, so the rest of UpdateVelocity sees a fresh, live character. With firstframe set, vel is zero. With grounded false, the grounded block is skipped, gravity is applied and Move settles the body.

For input, the cleanest place is where desired movement enters the velocity maths. In the grounded branch the target becomes Vector3.zero while dead instead of desiredVelocity. The existing maxVelocityChange clamp then brings a sliding body to a stop at the same rate it accelerates, instead of freezing it in place. The jump condition gains a !dead check, so the else branch keeps driving PlayerSpeed from the real velocity and the animator shows the body slowing down. Gravity and the car push are untouched, so a dead character still falls and can still be shoved by traffic. Update skips UpdateFacingDirection while dead, so the body keeps the facing it had when it went down.

I considered other shapes. One is to keep regeneration and just disable the component. That would also stop gravity and the car push, and a disabled component never runs its own Update to count down a respawn. Another is to start regenerating only after a delay. That hides the overlay problem but still lets the player walk through death. Putting the timer in a coroutine would work, but everything else here is frame-driven through Update and UpdateVelocity, so a plain countdown fits the file.

Car damage needs no new guard. The damage branch only runs when health == 100, and a dead character is held at 0, so it cannot take a second hit while down. The comment there about the 40-point example stays true. Footsteps are guarded in OnFootLift by requiring !dead alongside !audio.isPlaying. The whole block is skipped, so step does not advance while dead, and the alternation picks up where it left off after respawn. The footstep tests that expect step2c on the first call and step1c on the second are unaffected for a living character.

There are several edge cases. Another script may set health to exactly 0 or below; the next Health call catches either. A respawnDelay of 0 or less makes the character die and come back in the same frame, which is a sensible reading of "no delay". If Time.deltaTime is 0 the timer does not advance, and the overlay now stays fully red instead of being hidden. Health values above 100 are still clamped first, as before. The file header and the doc comments on Health and OnFootLift describe behaviour that changes, so I rewrite those sentences to mention death, the held overlay and respawning.

Compare the example under both versions. Before: a 150-point hit leaves about 0.17 health next frame, the overlay is near-opaque but fading, and the player keeps full control while health climbs back over ten seconds. After: the same hit leaves health at 0 with alpha exactly 1. Steering, turning, jumping and steps are ignored, and on the first frame at least respawnDelay seconds later, 3 by default, the character stands at respawnPoint or its start position with health 100 and an invisible overlay.

A test should pin several things. Setting health to 0 and running one Health step must leave health at 0 with overlay alpha 1 and no regeneration on later steps. After more than respawnDelay seconds, health must be 100 and the position must equal the start or respawn point. An OnFootLift call while dead must leave the AudioSource clip unchanged. The existing 60-to-70 regeneration case must still pass.

@@ -3,8 +3,10 @@
  * base, and handles health and footsteps. Update turns the body first. UpdateVelocity then
  * regenerates health, builds the movement vector, moves the CharacterController, and pushes the
  * player away from nearby cars, which can cost health. A red HealthGUI overlay grows more opaque
- * as health drops. CollisionFoot copies a surface's clips into step1c and step2c before sending
- * OnFootLift.
+ * as health drops. When health runs out the character dies: it stops turning, steering, jumping
+ * and stepping, the overlay stays fully red, and after respawnDelay seconds it is put back at
+ * respawnPoint (or where it started) with full health. CollisionFoot copies a surface's clips
+ * into step1c and step2c before sending OnFootLift.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public float maxRotationSpeed = 270f;
     private bool firstframe = true;
 
+    // Seconds the character stays down after its health runs out.
+    public float respawnDelay = 3f;
+    // Where the character comes back; when empty it returns to where it started.
+    public Transform respawnPoint;
+
+    private bool dead = false;
+    private float deadTimer;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation = Quaternion.identity;
+
     [HideInInspector]
     public CharacterController controller;
 
@@ -24,14 +36,20 @@
     {
         MyAnimator = transform.GetComponent<Animator>();
         controller = GetComponent<CharacterController>();
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
     }
     float speed = 1f;
 
     void Update()
     {
         HealthGUI.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
-        // Make the character rotate towards the target rotation.
-        UpdateFacingDirection();
+        // Make the character rotate towards the target rotation. A dead character keeps the
+        // facing it went down with.
+        if (!dead)
+        {
+            UpdateFacingDirection();
+        }
 
         //Update the velocity of the character
         UpdateVelocity();
@@ -113,8 +131,10 @@
         {
             movement = vel;
 
-            // Check how much we want to change our velocity.
-            Vector3 velocityChange = desiredVelocity - vel;
+            // Check how much we want to change our velocity. A dead character ignores input and
+            // slows to a stop instead.
+            Vector3 targetVelocity = dead ? Vector3.zero : desiredVelocity;
+            Vector3 velocityChange = targetVelocity - vel;
 
             // Clamp the velocity change so we don't move too quickly.
             if (velocityChange.magnitude > maxVelocityChange)
@@ -126,7 +146,7 @@
 
             // Add the change to our velocity.
             movement += velocityChange;
-            if (canJump && Input.GetButton("Jump"))
+            if (!dead && canJump && Input.GetButton("Jump"))
             {
                 // The launch adds sqrt(2 * jumpHeight * gravity) upward; jumpHeight 2 and gravity
                 // 20 give about 8.94.
@@ -213,24 +233,70 @@
     public Camera myCamera;
     public GUITexture HealthGUI;
     /// <summary>
-    /// Called first in UpdateVelocity. Health is clamped to 0..100 and regenerates 10 per second.
-    /// The overlay alpha is (100 - health) / 100, so full health is invisible and 60 gives 0.4.
+    /// Called first in UpdateVelocity. Health is clamped to 0..100 and, while alive, regenerates 10
+    /// per second. Reaching 0 kills the character: health stays at 0 with no regeneration until
+    /// respawnDelay seconds have passed, then Respawn restores it. The overlay stays enabled and its
+    /// alpha is (100 - health) / 100, so full health is invisible, 60 gives 0.4 and death gives 1.
     /// </summary>
     void Health()
     {
 
         health = Mathf.Clamp(health, 0, 100);
-        health = Mathf.MoveTowards(health, 100, Time.deltaTime * 10);
-        if (health == 0)
-        {
-            HealthGUI.enabled = false;
+        if (!dead && health <= 0)
+        {
+            Die();
+        }
+
+        if (dead)
+        {
+            health = 0;
+            deadTimer -= Time.deltaTime;
+            if (deadTimer <= 0)
+            {
+                Respawn();
+            }
         }
         else
         {
-            HealthGUI.enabled = true;
-        }
+            health = Mathf.MoveTowards(health, 100, Time.deltaTime * 10);
+        }
+
+        HealthGUI.enabled = true;
         HealthGUI.color = new Color(255, 0, 0, Mathf.Abs(health - 100) / 100);
 
+    }
+
+    /// <summary>
+    /// Puts the character down and starts the respawn countdown.
+    /// </summary>
+    void Die()
+    {
+        dead = true;
+        health = 0;
+        deadTimer = respawnDelay;
+    }
+
+    /// <summary>
+    /// Brings the character back at respawnPoint, or where it started, standing still with full
+    /// health.
+    /// </summary>
+    void Respawn()
+    {
+        Vector3 position = respawnPoint ? respawnPoint.position : spawnPosition;
+        Quaternion rotation = respawnPoint ? respawnPoint.rotation : spawnRotation;
+
+        // Move the body with the controller switched off so it is placed, not swept, to the spot.
+        controller.enabled = false;
+        transform.position = position;
+        transform.rotation = rotation;
+        controller.enabled = true;
+
+        movement = Vector3.zero;
+        firstframe = true;
+        grounded = false;
+        speed = 1f;
+        health = 100;
+        dead = false;
     }
     public float health = 100f;
     private Animator MyAnimator;
@@ -242,12 +308,12 @@
     private float step_speed;
     private float step;
     /// <summary>
-    /// Nothing plays while a clip is still sounding, and calls alternate the two clips; step starts
-    /// at 0, so the first call plays step2c.
+    /// Nothing plays while a clip is still sounding or while the character is dead, and calls
+    /// alternate the two clips; step starts at 0, so the first call plays step2c.
     /// </summary>
     void OnFootLift()
     {
-        if (!audio.isPlaying)
+        if (!audio.isPlaying && !dead)
         {
             step = step + 1;
             step = Mathf.Repeat(step, 2);
